Opening a second crate in the same scene (the arrow buttons call Startf again) leaves the previous crate's slots in the list. The new slots are appended after the old ones, ids from two crates get mixed, and the scroll height is computed from every "Slot" object in the scene. Switching crates should show only the chosen crate's slots, with the content sized to match.

Startf reads tochances, sets the title, resets slotid to 1 and calls Createslots a crate-specific number of times. Each call instantiates a new slot under content. Nothing removes the slots that are already there. On a fresh scene that is harmless. But Startf is also called from the arrow handler while the scene is running, probably whenever the player steps to the neighbouring crate. Each step stacks a full new set of slots under the old ones. Setsize then counts with GameObject.FindGameObjectsWithTag("Slot"), so it also sizes content for the combined pile.

Take one example: open crate 3, then step to crate 11. Today content holds 26 + 14 = 40 slots. The ids 19..44 are followed by 193..206. Setsize sees 40, computes rows = ceil(28/3) = 10, and sets the height to 888 + 2320 = 3208 with y at -9.0625. With the fix, content holds only the 14 crate-11 slots. Rows = ceil(2/3) = 1, so the height is 1120 and y is -0.90625, the same as opening crate 11 first.

The obvious fix is to destroy the existing slots at the top of Startf, just before slotid is reset. Unity's Destroy is deferred to the end of the frame, though. Both FindGameObjectsWithTag and content.transform.childCount would still include the doomed objects when Setsize runs a few lines later in the same call. So I detach each old slot with SetParent(null, false) before destroying it. That pulls it out of content and its layout immediately. DestroyImmediate would also work, but it is discouraged in play mode, and detaching keeps the ordinary Destroy path. I only remove children whose tag is "Slot", so any other child someone places under content is left alone.

Setsize also has to stop counting scene-wide. A detached slot awaiting destruction is still tagged "Slot" and would still be found by FindGameObjectsWithTag. It makes more sense to count only the "Slot"-tagged children of content, since that is what actually fills the scroll area. The comment claiming it counts every tagged object in the scene becomes false and has to be rewritten. The row arithmetic and the 12-slot threshold stay as they are, so a first open gives exactly the sizes it gives today. Createslots already tags every slot it parents under content, so the new count matches the number of Createslots calls for the current crate.

Tests should cover the sequence where Startf runs for crate 3 and then for crate 11. After the second call, content should hold 14 slots with ids 193..206 and sizeDelta.y should be 1120. They should also check that calling Startf twice for the same crate leaves 26 slots rather than 52. A first open of crate 1 should still give 11 slots, ids -11..-1 and height 888.

@@ -138,6 +138,18 @@
             main.text = "AVIATOR CRATE";
         }
 
+        // Clear the slots of a previously shown crate so calling Startf again does not stack them.
+        // Detaching first takes them out of content right away, since Destroy waits for frame end.
+        for (int i = content.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.transform.GetChild(i);
+            if (child.CompareTag("Slot"))
+            {
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
         // Reset so the ids for this crate begin at offset+1.
         slotid = 1;
         if (tochances == 1)
@@ -201,8 +213,16 @@
     }
     public void Setsize()
     {
-        // Counts every object in the scene tagged "Slot", not just children of content.
-        float childs = GameObject.FindGameObjectsWithTag("Slot").Length;
+        // Counts only the "Slot"-tagged children of content, so detached slots awaiting
+        // destruction are not included.
+        float childs = 0f;
+        foreach (Transform child in content.transform)
+        {
+            if (child.CompareTag("Slot"))
+            {
+                childs += 1f;
+            }
+        }
         // Up to 12 slots fit the base 888-unit height.
         if (childs <= 12f)
         {
